Reloading a checked list box with keepChecked set does not really keep the user's marks. An item left in the indeterminate state comes back fully checked after any reload, and even appending keys that are already listed turns an existing indeterminate item into a checked one. When a list holds the same text more than once, only the first copy gets its check back. After a reload, every item whose text was marked before should show exactly the state it had, checked or indeterminate, including repeated entries. Without this, a partial selection silently becomes a full one.

All four fillers begin the same way. When keepChecked is true they call GetCheckedList, which walks clb.CheckedItems and collects each item's ToString text. After adding the new items, each filler looks up the item's text in that saved list and, on a match, calls SetItemChecked with true at clb.Items.IndexOf of the text. The header comment describes this as re-checking any item whose text is in the saved list.

The first weakness is that CheckedItems in WinForms holds both Checked and Indeterminate items. GetCheckedList therefore cannot tell them apart, and SetItemChecked with true can only produce Checked. Any item the program, or a user in three-state mode, left indeterminate is promoted to Checked by a reload. AppendFromDictionary does not even clear the list, yet for a key that is already present it still calls SetItemChecked at that item's index, so simply appending a dictionary with keepChecked flips an existing indeterminate item to Checked. The reload is supposed to be transparent, and this quietly changes what the user sees.

The second weakness comes from IndexOf. It returns the first item equal to the text. In FromList a list like "A", "A" is added as two items, but both lookups land on index 0, so the first copy is checked twice and the second copy never is. That contradicts the header, which promises that any item whose text was saved gets re-checked.

Take a box holding "A" Checked, "B" Indeterminate and "C" unchecked, and call FromList with "A", "B", "C", "D" and keepChecked true. Today the saved list is "A", "B", and the result is A Checked, B Checked, C and D unchecked. What I want is A Checked, B Indeterminate, C and D unchecked. For the second case, with "A" checked and FromList called on "A", "A", today gives index 0 Checked and index 1 unchecked; I want both Checked.

My fix has two parts. Instead of a list of texts, I save a Dictionary<string, CheckState> built from clb.CheckedIndices and clb.GetItemCheckState, so each saved text carries the state it had. CheckedIndices covers exactly the items CheckedItems covers, so the set of texts that get restored does not change; only the state they receive becomes faithful. If the same text appears more than once among the checked items, the first one in index order decides; the old code saved no state, so it never had to choose. The dictionary uses the default string comparer, the same equality List.Contains used, so matching stays case-sensitive as before.

When restoring, I use the index that clb.Items.Add returns rather than asking IndexOf afterwards. Add reports where the new item actually went, which is also right when the box is sorted, and it gives each duplicate its own index, so every copy of a saved text gets its state. Restoring calls SetItemCheckState with the saved state, and for a Checked item that does what SetItemChecked with true did, including raising ItemCheck. Both halves live in two small private helpers so the four fillers cannot drift apart, as they already share nearly identical lines.

I consider changing GetCheckedList to return states, but it is public, returns List<string> and takes an exception list; other code probably relies on its shape, and it is still the natural way to ask which texts are marked. So I leave it exactly as it is and keep the new state-saving helper private. A public variant is not needed for this task.

For AppendFromDictionary the index is either IndexOf of the key when the item already exists, which the removed comment justified through the Contains check, or the result of Add for a new key. An existing item whose text was saved gets its own saved state back, which is a no-op for a single Checked or Indeterminate item, and so the promotion bug disappears. An item that was not marked has no entry and is left alone, as today. With keepChecked false the saved dictionary is empty, so nothing is touched in any filler, again as today.

The nested FromDictionary still builds items only from the first inner dictionary; its comment stays true and I keep it. The early returns for a null or empty source stay where they are, after the states are saved and, in the replacing fillers, after the list is cleared. SetAllItemsChecked is unrelated and stays unchanged.

The header comment at the top describes GetCheckedList as the saving step and speaks only of re-checking, which would be false afterwards. I rewrite it to say that the check state of every checked or indeterminate item is saved under its text and given back to each reloaded item with that text. The comment inside AppendFromDictionary about IndexOf and Contains is replaced by one that explains the choice between an existing and a new item.

A test should fill a box, set one item Checked and another Indeterminate, reload it with each of the four fillers and keepChecked true, and assert the exact CheckState per index. It should also call AppendFromDictionary with keys already present and confirm that an indeterminate item stays indeterminate. Further cases: FromList with a repeated checked text, expecting every copy Checked; a sorted box, where Add's index must be used; and keepChecked false, where all new items are unchecked and existing appended items keep their state.

Callers see two differences, both requested: indeterminate items survive reloads as indeterminate, and repeated texts all get their state. Everything else, including item order, which keys become items and GetCheckedList's result, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Fills and manages a CheckedListBox's items from dictionaries and lists, with an option to keep
- * checks. When keepChecked is set, each filler first saves the checked item texts through
- * GetCheckedList. It then adds items and re-checks any whose text is in that saved list, so a
- * check survives a reload only for entries that come back with the same text. Dictionary values
+ * checks. When keepChecked is set, each filler first saves the check state of every checked or
+ * indeterminate item under its text. It then adds items and gives each one whose text was saved
+ * that same state back, so a check (or an indeterminate mark) survives a reload only for entries
+ * that come back with the same text. Repeated texts each get the saved state. Dictionary values
  * are never shown; only the keys become items.
  */
 using System;
@@ -20,30 +21,29 @@
         /// </summary>
         public static void AppendFromDictionary(this CheckedListBox clb, Dictionary<string, string> dic, bool keepChecked)
         {
-            List<string> lChecked = keepChecked ? clb.GetCheckedList() : new List<string>();
+            Dictionary<string, CheckState> dicStates = keepChecked ? clb.GetCheckStates() : new Dictionary<string, CheckState>();
 
             if (dic == null || dic.Count == 0) return;
 
             foreach (string key in dic.Keys)
             {
-                if (!clb.Items.Contains(key)) clb.Items.Add(key);
-                // IndexOf finds the first item equal to key, and the Contains check above ensures
-                // that item is present.
-                if (lChecked.Contains(key)) clb.SetItemChecked(clb.Items.IndexOf(key), true);
+                // An existing item is found by IndexOf (the first item equal to key) and keeps its
+                // position; a new key goes where Add puts it. Either way the saved state comes back.
+                int index = clb.Items.Contains(key) ? clb.Items.IndexOf(key) : clb.Items.Add(key);
+                clb.RestoreCheckState(index, key, dicStates);
             }
         }
 
         public static void FromDictionary(this CheckedListBox clb, Dictionary<string, string> dic, bool keepChecked)
         {
-            List<string> lChecked = keepChecked ? clb.GetCheckedList() : new List<string>();
+            Dictionary<string, CheckState> dicStates = keepChecked ? clb.GetCheckStates() : new Dictionary<string, CheckState>();
 
             clb.Items.Clear();
             if (dic == null || dic.Count == 0) return;
 
             foreach (string key in dic.Keys)
             {
-                clb.Items.Add(key);
-                if (lChecked.Contains(key)) clb.SetItemChecked(clb.Items.IndexOf(key), true);
+                clb.RestoreCheckState(clb.Items.Add(key), key, dicStates);
             }
         }
 
@@ -62,9 +62,34 @@
             return lNames;
         }
 
+        /// <summary>
+        /// Saves the check state of every checked or indeterminate item under its ToString text. When
+        /// the same text is marked more than once, the first such item in index order decides.
+        /// </summary>
+        private static Dictionary<string, CheckState> GetCheckStates(this CheckedListBox clb)
+        {
+            Dictionary<string, CheckState> dicStates = new Dictionary<string, CheckState>();
+            foreach (int index in clb.CheckedIndices)
+            {
+                string text = clb.Items[index].ToString();
+                if (!dicStates.ContainsKey(text)) dicStates.Add(text, clb.GetItemCheckState(index));
+            }
+            return dicStates;
+        }
+
+        /// <summary>
+        /// Gives the item at index the state saved under text; an item whose text was not saved is
+        /// left as it is.
+        /// </summary>
+        private static void RestoreCheckState(this CheckedListBox clb, int index, string text, Dictionary<string, CheckState> dicStates)
+        {
+            CheckState state;
+            if (dicStates.TryGetValue(text, out state)) clb.SetItemCheckState(index, state);
+        }
+
         public static void FromDictionary(this CheckedListBox clb, Dictionary<int, Dictionary<string, string>> dic, bool keepChecked)
         {
-            List<string> lChecked = keepChecked ? clb.GetCheckedList() : new List<string>();
+            Dictionary<string, CheckState> dicStates = keepChecked ? clb.GetCheckStates() : new Dictionary<string, CheckState>();
 
             clb.Items.Clear();
             if (dic == null || dic.Count == 0) return;
@@ -75,22 +100,21 @@
 
             foreach (string key in dicValues.Keys)
             {
-                clb.Items.Add(key);
-                if (lChecked.Contains(key)) clb.SetItemChecked(clb.Items.IndexOf(key), true);
+                clb.RestoreCheckState(clb.Items.Add(key), key, dicStates);
             }
         }
 
         public static void FromList(this CheckedListBox clb, List<string> l, bool keepChecked)
         {
-            List<string> lChecked = keepChecked ? clb.GetCheckedList() : new List<string>();
+            Dictionary<string, CheckState> dicStates = keepChecked ? clb.GetCheckStates() : new Dictionary<string, CheckState>();
 
             clb.Items.Clear();
             if (l == null || l.Count == 0) return;
 
             foreach (string s in l)
             {
-                clb.Items.Add(s);
-                if (lChecked.Contains(s)) clb.SetItemChecked(clb.Items.IndexOf(s), true);
+                // Add returns the new item's own index, so each repeated text gets its state too.
+                clb.RestoreCheckState(clb.Items.Add(s), s, dicStates);
             }
         }
 
